An extender does not cope well with the lists its callers give it. Setting GroupIDList to null is accepted without complaint, and the next caller that adds a group or walks the list fails with a null reference far from the cause. UpdateData raises its event asynchronously but hands over the caller's own list, so a caller that clears or refills that list straight after the call can change which clients get updated. Assigning null should simply mean no groups, and an update should address the IDs given at the time of the call. A null filter must still reach handlers as null.

The extender takes two lists from outside, and in both cases it trusts the caller more than it should. The GroupIDList setter stores whatever it gets, and the comment above it says outright that null is accepted. UpdateData builds its event arguments around the very list object the caller passed and then goes through EventsHelper.FireAsync. Both are the same kind of gap: the state of a list that the caller controls leaks into later behaviour of the extender.

The null case is the simpler one. The field starts out as an empty list, so code that constructs an extender and immediately calls GroupIDList.Add works, and callers in the program do exactly that. After someone assigns null, the getter returns null and the same Add call throws a NullReferenceException. The assignment that caused it may be long past by then, which makes the failure awkward to trace. Nothing in the property tells a reader that the getter can give null back.

I could reject null with an ArgumentNullException, but the setter deliberately tolerates null today, and an assignment that succeeds now would begin to fail. Reading null as "no groups" keeps such an assignment working and gives it the meaning the caller most likely had in mind. With the new setter, assigning null stores a fresh empty list, so a following Add of UpdateGroup.Merge_Offset leaves a list with one entry where the present code throws. The one visible difference is that a caller reading the property back after assigning null gets an empty list. Any code that compares the property with null to detect "no groups" still has to be checked for.

For a list that is not null I keep storing the same reference. Copying there would look symmetrical with the filter, but it would break a caller that assigns a list and goes on adding to it through its own variable. The property is a live list by design, since the getter hands it out for callers to modify, so replacing null is all the setter needs to do.

The filter is different because of timing. FireAsync, as its name says, probably runs the handlers after UpdateData has returned or alongside it, though how it schedules them has to be checked there. Suppose a caller passes a list with two IDs and calls Clear on it right after UpdateData returns. Under the present code the arguments are built from that same list, so a handler that runs late can find zero IDs. If the caller changes the list while a handler is enumerating it, the enumeration can fail with an InvalidOperationException.

The remedy is to copy the IDs on the caller's thread, inside UpdateData, before the event is raised. In the example the handler then finds both IDs whenever it runs. Copying in each handler would come too late, because the list may already have changed by the time a handler starts. Asking callers to leave their list alone is no better, as they have no signal telling them when the handlers are done. The cost is one short list of Guid values per update.

A null filter needs care, because the List constructor throws on a null collection and UpdateData passes null along today. Null may well carry a meaning of its own for handlers, distinct from an empty list, so I do not fold the two together as I do for the groups. Null stays null, and an empty filter arrives as an empty list. All handlers of one update still share one list, so a handler should treat it as read only, and I say so on the event.

Tests should pin down that GroupIDList is empty and usable after null is assigned, and that a list that is not null comes back as the same instance. For UpdateData, a test should clear the list right after the call and still see the original IDs in the handler, with a second case confirming that a null filter arrives as null. The handler has to signal completion so the test can wait for it.

@@ -22,7 +22,8 @@
         public static IControlExtender Create() { return new ControlExtender(Guid.NewGuid()); }
 
         /// <summary>
-        /// List of groups of controls with valid synchronization
+        /// List of groups of controls with valid synchronization.
+        /// Never null, an extender without groups holds an empty list
         /// </summary>
         private List<UpdateGroup> _groupIDList = new List<UpdateGroup>();
 
@@ -49,12 +50,24 @@
         public Guid ControlID { get { return _controlID; } }
 
         /// <summary>
-        /// Intermediary property to update filter
+        /// Intermediary property to update filter.
+        /// Setting null means "no groups", the getter never returns null
         /// </summary>
         public List<UpdateGroup> GroupIDList
         {
-            // This replaces the whole list, and it accepts null.
-            set { this._groupIDList = value; }
+            // This replaces the whole list. The given list itself is kept, not a copy,
+            // so a caller can go on filling it. Null is replaced by an empty list.
+            set
+            {
+                if (value == null)
+                {
+                    this._groupIDList = new List<UpdateGroup>();
+                }
+                else
+                {
+                    this._groupIDList = value;
+                }
+            }
             get { return _groupIDList; }
         }
 
@@ -70,8 +83,20 @@
         /// <summary>
         /// Force a data update
         /// </summary>
-        /// <param name="filter">List (of lists) of clients IDs as targets to be updated</param>
-        public void UpdateData(List<Guid> filter) { EventsHelper.FireAsync(OnUpdateData, this, new EventArgsControlExtender(filter)); }
+        /// <param name="filter">List (of lists) of clients IDs as targets to be updated.
+        /// The IDs are taken at the time of the call, null is handed on as null</param>
+        public void UpdateData(List<Guid> filter)
+        {
+            // The handlers are called asynchronously: give them their own list,
+            // the caller may change or clear his one as soon as this method returns.
+            List<Guid> targets = null;
+            if (filter != null)
+            {
+                targets = new List<Guid>(filter);
+            }
+
+            EventsHelper.FireAsync(OnUpdateData, this, new EventArgsControlExtender(targets));
+        }
 
         /// <summary>
         /// There is no window handle here, so the handle is always reported as created.
@@ -80,7 +105,8 @@
         #endregion
 
         /// <summary>
-        /// Trigger the restart event detection mechanism by calling his event handlers
+        /// Trigger the restart event detection mechanism by calling his event handlers.
+        /// All handlers of one update share the same list of IDs and should not modify it
         /// </summary>
         public event EventHandler<EventArgsControlExtender> OnUpdateData;
 
